Removal driven by Uninstall.Lst goes wrong when a listed folder path contains a tilde, as short paths like C:\PROGRA~1 do. Such folders are never removed, unrelated path fragments are tried instead, and the rest of the folder list can be abandoned halfway. The progress bar is unreliable too: it normally stops short of full, and in program-files-only mode it ignores every folder that is kept. Every listed folder should be handled exactly as written, one troublesome folder must not stop the others, and the bar should finish full in both modes. A missing list should still surface as it does today.

The removal of listed items has two faults that share a root. The same text file is interpreted four separate times, twice by GetCount and then by two passes of DeleteFilesDirectories, and each reader has its own idea of what counts as an entry. What gets deleted and what gets counted therefore drift apart, and where they drift far enough the folder loop stops early.

The deletion fault comes from how folders are buffered. While the folder pass reads, it glues every path onto one string with a tilde between them, and afterwards splits that string on the tilde. A tilde is a perfectly legal character in a Windows path, and it is what the short form of a long folder name normally contains. The split cannot tell a separator from a character that belongs to a name.

Take a list with [dir], C:\PROGRA~1\App, C:\PROGRA~1\App\Bin, [file], three files and [end]. The buffer splits into four pieces: C:\PROGRA, 1\App, C:\PROGRA and 1\App\Bin. None of them is a folder the list names, so both real folders stay. The second and fourth pieces are relative, so they are even looked up against the current directory, and an empty folder that happened to match a piece would be removed by mistake.

The counting makes this worse. For that list GetCount with type 1 returns 7, because it counts everything after the first marker, including [file] and [end]. GetCount with type 0 always returns 0, since both of its markers are accepted only for type 1. Maximum is therefore 7. The file pass advances four times, once for each file and once for [end], and in complete mode the four folder pieces want four more. The last one asks for 8, ProgressBar refuses it, and the outer empty catch swallows the exception.

In that small case the exception arrives on the last piece, so little is lost beyond what the split already broke. With five such folders and the same three files, Maximum is 10, the file pass uses 4, and the ten pieces run out of room on the seventh. The last three pieces are never looked at. In a list that mixes short and ordinary paths, those could be ordinary folders that would have been removed without trouble.

Without any tilde the bar is merely wrong. With C:\App and C:\App\Bin in the same places, complete removal makes 4 steps for files and 2 for folders, ending at 6 of 7. In program-files-only mode a folder that is not empty, or that no longer exists, does not advance the bar at all, so if both folders are kept it stops at 4 of 7. A user watching it cannot tell a finished run from a stuck one.

I want one reader that turns the file into two lists, and everything else driven from those. ReadUninstallList goes through the lines once and puts each path, with its case intact, into an ArrayList of folders or of files. Maximum is then simply the two counts added together, and each entry advances the bar by exactly one. Both example lists give a Maximum of 5 and end at 5, in either mode, and the tilde paths reach Directory.Delete whole.

Choosing another separator, say a character that Windows forbids in names, would cure the split but leave the counts disagreeing. Correcting GetCount alone would leave two parsers that have to be kept in step by hand. ArrayList needs only an import of System.Collections and suits the plain, non-generic style of this code, so I see no reason for anything more elaborate.

The marker rules need care, because the present passes have quirks. The file pass runs from [file] to [end] or the end of the text, and the folder pass stops at the first [file], so a [dir] that comes after [file] never contributes folders today. I keep that rule, and lines below such a late [dir] stay in the file section as they do now. One small simplification is that [end] stops the reading in whichever section it appears, where the folder pass used to buffer it as though it were a path. Blank lines are dropped, since they could never name anything and would only inflate the count.

The separate check for an empty folder in program-files-only mode can go. Directory.Delete is already called with recursive set to false in both modes, so a folder with contents is refused by the delete itself and kept. The check's visible effect is on the bar, plus one unwelcome side effect: GetDirectories or GetFiles can throw on a folder that cannot be read, and that lands in the outer catch and ends the whole loop. With the existence test and the delete inside a try for each folder, one bad folder costs only itself. The order stays as it is, backwards through the list, so children listed after their parents still go first.

When the list is missing, File.OpenText in the first GetCount call throws out of UninstallServices today, after the service has been deleted. I open the file before the try in DeleteFilesDirectories, so the same exception leaves at the same stage. Opening it inside the try, as the present pass does, would be worse: if that open fails, the finally block calls Close on a null reader and hides the real cause behind a different exception.

There is a less obvious point about when the reader closes. Today the file pass still holds the list open while it deletes, so if the list names itself, that delete fails and is ignored. Reading everything and closing first would be tidier, but it would quietly start deleting the list, and a second attempt after an interrupted removal would then have nothing to read. I keep the reader open until both loops are done and say why in a comment. Whether shipped lists do name themselves still has to be checked, but this way it does not matter.

Callers should notice nothing except better removal and a bar that fills. FrmInstall creates the form with a path and true, and that constructor is not involved. The signatures that change are private, while UninstallServices keeps its parameters. The pause and the DoEvents call that let the bar repaint move into one small method, AdvanceProgress, so both loops share them, and the comments that describe double reading or locate DoEvents in the deletion method need to follow.

A test should use a temporary folder with a tilde in its name, a subfolder listed after it and a few files, and check that all of them are gone and that the bar's Value equals its Maximum. A second should leave an unlisted file in one folder, choose program files only, and check that the folder survives, that an empty folder listed before it is still removed, and that the bar still ends full. A third should confirm that a missing list still raises FileNotFoundException when the folder itself exists. The existing sequence that presses the Yes button and then expects the mobile operator form should hold as before.

@@ -4,13 +4,14 @@
  * UninstallServices first runs the external uninstallers: two MSI products, two driver packages
  * found in the registry, and a modem driver removed through a native call. It then stops and
  * deletes the service through native exports. Next it reads Uninstall.Lst in the install folder
- * twice, once for files and once for folders, after sizing the progress bar from the same list.
+ * once, sizes the progress bar by its entries, and deletes the files and then the folders.
  * Last it clears registry keys and shortcuts and starts a batch script, and the form waits for
  * that script only when opened from within the application.
  */
 using System;
 using GallaRia.DotNet.Safari.SafariGUILib;
 using System.IO;
+using System.Collections;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -311,39 +312,38 @@
 		}
 
 		/// <summary>
-		/// Counts lines of Uninstall.Lst when intCountType is 1: every line after the first [file]
-		/// or [dir] marker is counted, later markers included, so [dir], two folders, [file], three
-		/// files and [end] give 7. Lines are lowercased, so markers match in any case.
-		/// </summary>
-		private int GetCount(int intCountType,string strInstalledPath)
-		{
-			int intCount=0;
-			
-			bool blnstart=false;
-			bool blnFlag=true;
-			
-			TextReader objUninstallFileRead;
-			objUninstallFileRead=File.OpenText(strInstalledPath+"\\Uninstall.Lst");
-			string strString="";
-			while(blnFlag)
-			{
-				if((objUninstallFileRead.Peek())!=-1)
+		/// Reads an open Uninstall.Lst once and sorts its entries, as written, into folders (after
+		/// [dir]) and files (after [file]), stopping at [end] or at the last line. Markers match in
+		/// any case; markers and blank lines are not entries, so [dir], two folders, [file], three
+		/// files and [end] give 2 folders and 3 files.
+		/// </summary>
+		private void ReadUninstallList(TextReader objUninstallFileRead,ArrayList objFolders,ArrayList objFiles)
+		{
+			// The list that the current section fills; null until the first marker.
+			ArrayList objSection=null;
+			string strLine=objUninstallFileRead.ReadLine();
+
+			while(strLine!=null)
+			{
+				switch(strLine.ToLower())
 				{
-					strString=objUninstallFileRead.ReadLine().ToLower();
-					if(blnstart)
-						intCount++;
-					if( strString=="[file]"  && intCountType==1)
-						blnstart=true;
-
-					if( strString=="[dir]" && intCountType==1 )
-						blnstart=true;
-				}
-				else
-					blnFlag=false;
-			}
-			objUninstallFileRead.Close();
-			objUninstallFileRead=null;
-			return intCount;
+					case "[end]":
+						return;
+					case "[file]":
+						objSection=objFiles;
+						break;
+					case "[dir]":
+						// Folders come before files; a [dir] after [file] opens no new section.
+						if(objSection==null)
+							objSection=objFolders;
+						break;
+					default:
+						if(objSection!=null && strLine.Trim().Length>0)
+							objSection.Add(strLine);
+						break;
+				}
+				strLine=objUninstallFileRead.ReadLine();
+			}
 		}
 		#region ForStarting sync and WWAN Uninstall from .exes entire process
 
@@ -476,119 +476,73 @@
 		}
 		#endregion
 		/// <summary>
-		/// Walks Uninstall.Lst in one of two modes. With intDeleteType 1 it deletes each path after
-		/// [file] up to and including the [end] line, and the bar advances once per line whether or
-		/// not the file existed. With intDeleteType 0 it gathers the paths between [dir] and [file]
-		/// and removes them afterwards, and intDeleteSubType 1 keeps any folder that still holds
-		/// files or subfolders.
-		/// </summary>
-		private void DeleteFilesDirectories(int intDeleteType, int intDeleteSubType,string strInstalledPath)
-		{
-			TextReader objUninstallFileRead=null;
+		/// Deletes what Uninstall.Lst names, the files first and then the folders. Every entry
+		/// advances the bar once, whether or not it could be deleted, so the bar ends full. A
+		/// folder that still holds files or subfolders is kept.
+		/// </summary>
+		private void DeleteFilesDirectories(string strInstalledPath)
+		{
+			// Opened before the try, so a missing list is reported to the caller.
+			TextReader objUninstallFileRead=File.OpenText(strInstalledPath+"\\Uninstall.Lst");
 			
 			try
 			{
-				string[] strSplit;
-				string strArrayValue=""; 
-
-				bool blnstart=false;
-				bool blnFlag=true;
-
-				objUninstallFileRead=File.OpenText(strInstalledPath+"\\Uninstall.Lst");
-				string strString="";
-				string strLine="";
-		
-				while(blnFlag)
-				{		
-					if((objUninstallFileRead.Peek())!=-1)
+				ArrayList objFolders=new ArrayList();
+				ArrayList objFiles=new ArrayList();
+				ReadUninstallList(objUninstallFileRead,objFolders,objFiles);
+
+				// One step per entry; ProgressBar rejects a Value above Maximum.
+				pBar.Value=0;
+				pBar.Maximum=objFolders.Count+objFiles.Count;
+
+				// The list stays open until both loops are done: if it names itself, the delete
+				// fails and the list is still there for another attempt.
+				foreach(string strFile in objFiles)
+				{
+					try
 					{
-						// Markers are matched lower-cased; paths are used as written, as file
-						// names keep their case.
-						strLine=objUninstallFileRead.ReadLine();
-						strString=strLine.ToLower();
-			
-						if(blnstart && intDeleteType==1)
-						{
-							if (File.Exists(strLine))
-							{
-								try
-								{
-									File.Delete(strLine);
-								}
-								catch
-								{}
-							}
-							// Sleep and DoEvents let the bar repaint, because the whole loop runs
-							// on the UI thread.
-							pBar.Value=pBar.Value+1;
-							Thread.Sleep(10);
-							Application.DoEvents();
-						}
-
-				        // Folders are buffered as one "~"-joined string because they are deleted
-				        // only after the whole section is read.
-				        if(blnstart && intDeleteType==0 && (strString!="[file]"))
-							strArrayValue=strArrayValue+((strArrayValue.Length==0)?"":"~")+strLine;
-
-						// Files start after [file] and stop at [end]; folders start after [dir]
-						// and stop at [file], and the [file] marker is kept out of the buffer.
-						if((strString=="[file]" && intDeleteType==1) || (strString=="[dir]" && intDeleteType==0))
-							blnstart=true;
-		
-						if((strString=="[end]" && intDeleteType==1) || (strString=="[file]" && intDeleteType==0))	
-							blnFlag=false;
+						if(File.Exists(strFile))
+							File.Delete(strFile);
 					}
-					else
-						blnFlag=false;
-				}
-				
-				bool blnDel=true;
-				if(intDeleteType==0)
+					catch
+					{}
+					AdvanceProgress();
+				}
+
+				// Walks the list backwards so folders listed after their parents go first:
+				// with "c:\a" then "c:\a\b", c:\a\b is removed before c:\a, which lets the
+				// non-recursive delete of c:\a succeed.
+				for (int j=objFolders.Count-1 ; j>=0 ; j--)
 				{
-					strSplit=strArrayValue.Split("~".ToCharArray());
-					// Walks the list backwards so folders listed after their parents go first:
-					// with "c:\a" then "c:\a\b", c:\a\b is removed before c:\a, which lets the
-					// non-recursive delete of c:\a succeed.
-					for (int j=(strSplit.Length-1) ; j!=-1 ; j--)
+					string strFolder=(string)objFolders[j];
+					try
 					{
-						blnDel=true;
-						if(intDeleteSubType==1)
-						{
-							blnDel=Directory.Exists(strSplit.GetValue(j).ToString()) && (Directory.GetDirectories(strSplit.GetValue(j).ToString()).Length==0);
-							if(blnDel)
-								blnDel=(Directory.GetFiles(strSplit.GetValue(j).ToString()).Length==0);
-						}
-					
-						if(blnDel)
-						{
-							if (Directory.Exists(strSplit.GetValue(j).ToString()))
-							{
-								try
-								{
-									// recursive false: a non-empty folder throws, and the empty
-									// catch skips it.
-									Directory.Delete(strSplit.GetValue(j).ToString(),false);
-								}
-								catch{}
-							}
-							// In program-files-only mode the bar advances only for folders that
-							// passed the emptiness check.
-							pBar.Value=pBar.Value+1;
-							Thread.Sleep(10);
-							Application.DoEvents();
-						}
+						// recursive false: a non-empty folder throws, and the empty catch
+						// keeps it and goes on with the next one.
+						if(Directory.Exists(strFolder))
+							Directory.Delete(strFolder,false);
 					}
-				}
-				
-			}
-			catch(Exception)
-			{
+					catch
+					{}
+					AdvanceProgress();
+				}
 			}
 			finally
 			{
 				objUninstallFileRead.Close();
 				objUninstallFileRead=null;
 			}
+		}
+
+		/// <summary>
+		/// Moves the bar one step. Sleep and DoEvents let it repaint, because the deletion loops
+		/// run on the UI thread.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			pBar.Value=pBar.Value+1;
+			Thread.Sleep(10);
+			Application.DoEvents();
 		}
 
 		#region ForLSUninstall
@@ -632,7 +586,7 @@
 		/// control, runs the external uninstallers, stops the service and waits two seconds before
 		/// deleting it, then deletes files, folders, registry keys and shortcuts, and finally
 		/// starts the batch script. Everything runs on the UI thread, so the form repaints only
-		/// through Refresh and the DoEvents calls in DeleteFilesDirectories.
+		/// through Refresh and the DoEvents call in AdvanceProgress.
 		/// </summary>
 		public void UninstallServices(int intDeleteSubType,string strInstalledPath)
 		{
@@ -664,20 +618,9 @@
             
 			DeleteService();
 			
-			// Maximum becomes the sum of both counts, and each deletion step adds 1 to Value;
-			// ProgressBar rejects a Value above Maximum.
-			pBar.Maximum=0;
- 
-			int intFileCount=GetCount(0,strInstalledPath);
- 
-			int intDirCount=GetCount(1,strInstalledPath);
-
-			pBar.Maximum=intDirCount+intFileCount;
- 
-			DeleteFilesDirectories(1,0,strInstalledPath);
-
-		 
-			DeleteFilesDirectories(0,intDeleteSubType,strInstalledPath);
+			// Both removal modes treat the listed files and folders alike; they differ only in
+			// the batch script started below.
+			DeleteFilesDirectories(strInstalledPath);
  
 
 			RemoveRegistryEntries();
